The badge panel gives no sense of progress. A rank group is labelled only with its name, so a player has to click every badge to learn how many are activated, and has to page to a neighbouring group to learn anything about it. A badge that depends on other missions just reads "Inactive", even when most of them are finished. Show activated out of total next to the current, previous and next group names, and finished out of required next to "Inactive" for such badges. Activated badges, other inactive badges and the "None" label should read as they do today.

The panel already has everything it needs to report progress, but it shows almost none of it. In UpdateView the three group labels are either the plain group name or "None". In the click handler m_txtActive gets one of two fixed words, depending on whether the badge's mission status is DONE. Nothing sums up a group, and nothing sums up the missions a badge is waiting for.

The tooltip is where this is most awkward. When the mission's Cond is "finish_mission", the handler parses every entry of Params into an id and hands the ids to the sub-task grid. At that moment it knows exactly which missions matter and how many there are, yet the state line above still says only "Inactive". The player has to read through the grid and add it up.

For the groups, the ids come from GetLinesByRankGroup, which UpdateView already calls for the current group. The handler takes a slot's line id and looks up the matching mission entry with it, so a badge is activated exactly when the mission with that id is DONE. Counting a group is therefore a loop over its line ids with the same status test. A neighbouring group works the same way with its own number.

I put the counts into the existing texts instead of adding new Text components. New components would probably mean changing the prefab as well, and the count belongs beside the name anyway. The cost is longer strings, so the width of the two neighbour labels still has to be checked in the real layout. The format is short on purpose: a space and then something like (3/8).

Both counts are the same operation on a list of mission ids, so one helper, FormatProgress, does the counting and builds the bracketed text. GetGroupLabel wraps it for the three labels and keeps the "None" fallback in one place instead of three copies. It takes the name as a parameter because UpdateView has already fetched it and still needs it for graying the buttons. The gray calls keep their present conditions.

Take a group named "Gold" with eight badges, three of them activated. Today its label reads "Gold" whether it is the current page or a neighbour; with the change it reads "Gold (3/8)" in either position. For a badge whose Params are "101", "102" and "103", with the first two missions done and the badge's own mission not done, the state line reads "Inactive" today and "Inactive (2/3)" afterwards. The grid still receives the integers 101, 102 and 103 in that order.

Two empty cases need a decision. A named group without lines would give "(0/0)", which tells nobody anything, so GetGroupLabel returns the bare name there. Likewise a "finish_mission" badge with an empty Params array keeps plain "Inactive". An activated badge gets no count either, because "Activated" already says everything, and a fraction beside it would only raise questions if one required mission happened to report another status. Badges with any other condition never reach the counting branch, so their state line stays as it is.

The lookup of required missions and of neighbouring groups touches ids the player may not have opened before. GetMission probably returns null when the player holds no entry for an id, though I have not confirmed that, so IsMissionDone counts a missing entry as unfinished. Otherwise a single unknown id in a neighbouring group could break the whole view. I leave the handler's direct read of mission.m_status as it is: changing how the selected badge treats a missing mission is a separate question. I only store the comparison in isActive so the later branch can use it.

The counts are worked out each time the view is refreshed, and each time a badge is clicked for the tooltip. A slot click does not recompute the group labels, so if a mission finishes while the panel is open the tooltip can be ahead of the label until UpdateView next runs. I accept that, since the labels are only written there today too. The work is a lookup per badge across at most three groups, so storing the results would add a staleness problem for little gain. PanelShop adds this panel as its badge tab and preloads it by type; the new methods are all private, so that use is unaffected.

A test should pin the label for a named group with some, none and all badges done, for a named group without lines, and for an unnamed neighbour, which must stay "None" with its button grayed. For the tooltip it should cover a partly finished "finish_mission" badge, an activated one, an inactive badge with another condition, and a required id with no mission entry, which has to count towards the total but not as finished. A non-numeric entry in Params should still throw from int.Parse as it does now.

@@ -5,7 +5,8 @@
  * to a neighbour whose group name is non-empty, and UpdateView then refills the slots, the
  * neighbour labels and the selected badge's tooltip. Slot clicks and UpdateView both go through
  * OnItemBadgeClick, which reads the slot's line id and looks up the matching config and mission
- * entries.
+ * entries. The label of a named group also carries its activated/total badge count, and the tooltip
+ * of an inactive badge that depends on other missions carries their finished/total count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,8 @@
         // DispName is a format string filled with the absolute scaled value; for example,
         // PropValue -0.05 with DispFactor 100 gives 5.
         m_txtName.text = string.Format(badgeLine.DispName, Mathf.Abs(badgeLine.PropValue * badgeLine.DispFactor));
-        m_txtActive.text = mission.m_status == SyncMission.MISSION_STATE.DONE ? "Activated" : "Inactive";
+        bool isActive = mission.m_status == SyncMission.MISSION_STATE.DONE;
+        m_txtActive.text = isActive ? "Activated" : "Inactive";
         m_txtActiveCondition.text = "Condition\n" + badgeLine.Condition;
 
         var missionLine = ConfigManager.GetConfig<ConfigMission>().GetLine(badgeIndex);
@@ -86,11 +88,21 @@
         if (missionLine.Cond == "finish_mission")
         {
             object[] data = new object[missionLine.Params.Length];
+            List<int> taskIDs = new List<int>();
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = int.Parse(missionLine.Params[i]);
+                int taskID = int.Parse(missionLine.Params[i]);
+                data[i] = taskID;
+                taskIDs.Add(taskID);
             }
             m_dataGridSub.Data = data;
+
+            // Only an inactive badge shows how many of its required missions are finished; for an
+            // activated one the count would add nothing.
+            if (!isActive && taskIDs.Count > 0)
+            {
+                m_txtActive.text = "Inactive " + FormatProgress(taskIDs);
+            }
         }
         else
         {
@@ -148,15 +160,16 @@
     private void UpdateView()
     {
         // A neighbour without a name is labelled 'None' and its button is grayed. The button still
-        // takes clicks, and OnPageBtnClick does the range check.
+        // takes clicks, and OnPageBtnClick does the range check. Named groups are labelled with
+        // their activated badge count as well.
         string name = ConfigManager.GetConfig<ConfigDowerAttr>().GetGroupName(m_curGroup - 1);
-        m_txtPrev.text = !string.IsNullOrEmpty(name) ? name : "None";
+        m_txtPrev.text = GetGroupLabel(m_curGroup - 1, name);
         Util.SetGoGrayShader(m_btnPrev.gameObject, string.IsNullOrEmpty(name));
         name = ConfigManager.GetConfig<ConfigDowerAttr>().GetGroupName(m_curGroup + 1);
-        m_txtNext.text = !string.IsNullOrEmpty(name) ? name : "None";
+        m_txtNext.text = GetGroupLabel(m_curGroup + 1, name);
         Util.SetGoGrayShader(m_btnNext.gameObject, string.IsNullOrEmpty(name));
         name = ConfigManager.GetConfig<ConfigDowerAttr>().GetGroupName(m_curGroup);
-        m_txtCurRankLevel.text = !string.IsNullOrEmpty(name) ? name : "None";
+        m_txtCurRankLevel.text = GetGroupLabel(m_curGroup, name);
 
         List<int> lineIDs = ConfigManager.GetConfig<ConfigDowerAttr>().GetLinesByRankGroup(m_curGroup);
         // Slots past the group's line count are hidden and deselected, so none keeps the data from
@@ -194,6 +207,39 @@
         m_dataGridProp.Data = ItemDataManager.GetBadgePropRenderInfos();
     }
 
+    private string GetGroupLabel(int group, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "None";
+        }
+        // A badge's line id is also its mission id, so the group's line ids can be counted as
+        // missions. A named group without badges shows just its name.
+        List<int> lineIDs = ConfigManager.GetConfig<ConfigDowerAttr>().GetLinesByRankGroup(group);
+        return lineIDs.Count > 0 ? name + " " + FormatProgress(lineIDs) : name;
+    }
+
+    // Gives the finished and total number of the missions, for example "(3/8)".
+    private string FormatProgress(List<int> missionIDs)
+    {
+        int doneCount = 0;
+        for (int i = 0; i < missionIDs.Count; i++)
+        {
+            if (IsMissionDone(missionIDs[i]))
+            {
+                doneCount++;
+            }
+        }
+        return "(" + doneCount + "/" + missionIDs.Count + ")";
+    }
+
+    private bool IsMissionDone(int missionID)
+    {
+        // A mission the player has no entry for counts as unfinished.
+        var mission = 졶.PlayerMissionData.singleton.GetMission(missionID);
+        return mission != null && mission.m_status == SyncMission.MISSION_STATE.DONE;
+    }
+
     public override void OnHide()
     {
     }
